When a shared prefab fails to build, nothing says which one. An exception from a factory arrives without the Resources path that was requested. A popup whose slide clip or SFX mixer group did not resolve is built silently. A per-player sound list with missing clips goes unnoticed until a sound fails to play. Building these prefabs should report the prefab path on failure and warn about missing audio, while producing exactly the same objects as today.

Register hands five factories straight to Engine.RegisterPrefab under their Resources paths. Each factory builds its object, mostly through Make and Assets, and then returns it. Nothing sits between the engine and these factories. If one of them throws, for example because a Set call names a field that does not exist or an asset lookup fails, the exception surfaces wherever the engine happens to build the prefab. It carries no hint of which of the five paths was being built. A factory that returns null is handed back just as silently.

The audio wiring is the other blind spot. BasicPopup passes Assets.Clip("popupSlide", 0.3f) and Assets.Group("SFX") directly into Set. If either comes back null, the popup gets an AudioSource with no clip or a BasicPopup with no mixer group, and nothing is logged. PlayerAudioManager builds sixteen lists from Assets.Clips(kind + p + "_", 3, 0.5f), and the comment promises three clips each. A short list or a list holding nulls is stored as it is, and the gap probably only shows when a player's shot or death makes no sound.

I want one choke point for the path problem rather than try/catch blocks scattered through each factory. I'll add a private overload of Register that takes the path and a System.Func<GameObject>, and have it pass Engine.RegisterPrefab a lambda that wraps the factory. The engine already accepts lambdas returning GameObject, as the PopupOption entries show, so the wrapped lambda fits whatever delegate type it expects. Inside the wrapper, an exception is logged with Debug.LogError naming the path and the message, then rethrown with a bare throw. The stack trace and the failure behaviour therefore stay as they are. A null result gets a warning. Passing BasicPopup and PlayerAudioManager as method groups still resolves to the methods, as it does today. The public Register() keeps its signature, so the call from the scene setup is unaffected.

For the audio checks I'll hoist the clip and the group into locals and warn when either is null. The values are then passed to Set unchanged. The group lookup moves a few statements earlier, just before the BasicPopup component is added, which should not matter for a plain asset lookup. In PlayerAudioManager I'll build the list first and count its null entries. I warn when the count differs from the 3 that was asked for or when any entry is null, naming the field, for example "deathSFX2". Then the same list goes to Set.

As an example, suppose Assets.Clip("popupSlide", 0.3f) returns null. Today the popup builds with a silent AudioSource and the log is empty. Afterwards the same popup is built and one warning says the slide will be silent. Suppose instead a Set call inside the PlayerAudioManager factory throws, which is probably how Set reports an unknown field. Today only the bare exception appears. Afterwards it is preceded by "Prefabs: building 'Prefabs/Managers/PlayerAudioManager' failed: " and the message, and the same exception still propagates.

A test should pin down that every path still produces the same GameObject hierarchy. It should check that an exception from a factory still escapes the registered delegate, and that a factory returning null still returns null and logs exactly one warning. For the audio lists, a stubbed Assets.Clips that yields a null entry should produce one warning naming that kind and player index.

@@ -3,16 +3,31 @@
 // Prefabs more than one scene loads: the popups (Prefabs/UI/Popups/...) and the managers (Prefabs/Managers/...).
 public static class Prefabs {
 	public static void Register() {
-		Engine.RegisterPrefab("Prefabs/UI/Popups/BasicPopup", BasicPopup);
-		Engine.RegisterPrefab("Prefabs/UI/Popups/PopupOption", () => PopupOption<PopupOption>("PopupOption"));
-		Engine.RegisterPrefab("Prefabs/UI/Popups/PopupAimToggle", () => {
+		Register("Prefabs/UI/Popups/BasicPopup", BasicPopup);
+		Register("Prefabs/UI/Popups/PopupOption", () => PopupOption<PopupOption>("PopupOption"));
+		Register("Prefabs/UI/Popups/PopupAimToggle", () => {
 			GameObject go = PopupOption<PopupAimToggle>("PopupAimToggle");
 			Make.Text("AimLabel", go).transform.localPosition = new Vector3(120f, 0f, 0f);
 			return go;
 		});
 		// InControl's manager object (the stand-in InputManager is static and needs no component); scenes look it up by name.
-		Engine.RegisterPrefab("Prefabs/Managers/InputManager", () => new GameObject("InputManager"));
-		Engine.RegisterPrefab("Prefabs/Managers/PlayerAudioManager", PlayerAudioManager);
+		Register("Prefabs/Managers/InputManager", () => new GameObject("InputManager"));
+		Register("Prefabs/Managers/PlayerAudioManager", PlayerAudioManager);
+	}
+
+	// Registers a factory under its Resources path, logging that path if building the prefab throws or yields nothing.
+	private static void Register(string path, System.Func<GameObject> build) {
+		Engine.RegisterPrefab(path, () => {
+			GameObject go;
+			try {
+				go = build();
+			} catch (System.Exception e) {
+				Debug.LogError("Prefabs: building '" + path + "' failed: " + e.Message);
+				throw;
+			}
+			if (go == null) Debug.LogWarning("Prefabs: '" + path + "' built no GameObject");
+			return go;
+		});
 	}
 
 	// A popup panel sliding up from below the screen: player-coloured background, player icon, text, option list and cursor.
@@ -28,11 +43,15 @@
 		Make.Add<Rotate>(cursor);
 		Make.Add<MenuCursor>(cursor).Set("positionOffset", new Vector2(-90f, 0f)).Set("easeType", Interpolate.EaseType.EaseOutCubic);
 		Make.Add<Move>(popup);
-		Make.Add<AudioSource>(popup).Set("clip", Assets.Clip("popupSlide", 0.3f)).Set("playOnAwake", false);
+		var slide = Assets.Clip("popupSlide", 0.3f);
+		if (slide == null) Debug.LogWarning("Prefabs: BasicPopup has no 'popupSlide' clip; the slide will be silent");
+		Make.Add<AudioSource>(popup).Set("clip", slide).Set("playOnAwake", false);
+		var sfx = Assets.Group("SFX");
+		if (sfx == null) Debug.LogWarning("Prefabs: BasicPopup has no 'SFX' mixer group");
 		Make.Add<BasicPopup>(popup).Set("optionOffset", -30f).Set("icon", icon)
 			.Set("offscreenPosition", new Vector2(0f, -800f)).Set("onscreenPosition", Vector2.zero).Set("transitionTime", 0.33f)
 			.Set("enterEaseType", Interpolate.EaseType.EaseOutBack).Set("exitEaseType", Interpolate.EaseType.EaseInCubic)
-			.Set("mixerGroup", Assets.Group("SFX"));
+			.Set("mixerGroup", sfx);
 		return popup;
 	}
 
@@ -48,7 +67,15 @@
 		PlayerAudioManager m = Make.Add<PlayerAudioManager>(go);
 		foreach (string kind in new[] { "note", "shoot", "death", "matchWin" }) {
 			for (int p = 0; p < 4; p++) {
-				m.Set(kind + "SFX" + p, new System.Collections.Generic.List<AudioClip>(Assets.Clips(kind + p + "_", 3, 0.5f)));
+				var clips = new System.Collections.Generic.List<AudioClip>(Assets.Clips(kind + p + "_", 3, 0.5f));
+				int missing = 0;
+				foreach (AudioClip clip in clips) {
+					if (clip == null) missing++;
+				}
+				if (clips.Count != 3 || missing > 0) {
+					Debug.LogWarning("Prefabs: PlayerAudioManager " + kind + "SFX" + p + " has " + clips.Count + " clips (" + missing + " missing), expected 3");
+				}
+				m.Set(kind + "SFX" + p, clips);
 			}
 		}
 		return go;
